The straight-segment merge used when curves are deleted fixes its merged line while the command is being constructed, but the merge itself happens later. If a neighbouring merge lengthens one of the two lines in between, undo tries to split a line that is not in the grid, so the original segments are not properly restored. Undo must split the line that was really merged. If the node no longer qualifies when the command runs, nothing should be merged, and undo should split nothing unless a merge took place. Which nodes are chosen at construction must stay as it is.

The command works in two moments that can lie apart. At construction it reads the two straight segments at the node, checks them, works out the far ends and stores mMergePoint, mMerged and mNeedMerge. Later, Execute merges by mMergePoint alone, and Unexecute hands mMerged to SubdivideSegment. So the line that undo splits is the one that would have resulted from merging at construction, which need not be the one that merging at execution produces.

That gap matters because of how the command is used. The commands that delete an arc or a straight segment create these merges in pairs, one for each end of the deleted curve. Both members of a pair are probably constructed before either one runs. When the two ends are joined by a straight segment, the two merges share that segment, and the first merge changes a line that the second has already memorised.

Take an arc from (4,0) to (9,0) above a straight run with nodes at (0,0), (4,0), (9,0) and (12,0). Once the arc is gone, both inner nodes carry two collinear segments. The command at (4,0) stores (0,0)-(9,0), and the command at (9,0) stores (4,0)-(12,0). Running the first leaves (0,0)-(9,0) and (9,0)-(12,0); running the second leaves (0,0)-(12,0). On undo in reverse order, the second command asks SubdivideSegment to split (4,0)-(12,0) at (9,0), and no such line exists. What SubdivideSegment does with an unknown line I still have to check, but it cannot give the right grid back.

With the new behaviour, the second command examines its node again when it executes. By then the segments there are (0,0)-(9,0) and (9,0)-(12,0), so mMerged becomes (0,0)-(12,0). Undo splits that at (9,0), and the first command then splits (0,0)-(9,0) at (4,0). All three original segments are back. This relies on undo running in the reverse order of execution, which is the usual contract for grouped commands.

The second weakness is that Execute trusts mNeedMerge without looking at the grid. Suppose (0,0)-(5,0) and (5,0)-(9,0) qualify at construction, and a segment (5,0)-(5,7) is attached before the command runs. Today MergeSegments is still called for (5,0), although the node now has three segments. Under the new rule the count is 3, the plan is refused, MergeSegments is not called, and undo leaves the node alone.

I want one set of rules for both moments, so the checks move into TryPlanMerge, which returns whether the node qualifies and writes the merge point and merged line only on success. Construct stores its answer in mNeedMerge. Execute finds the node at mMergePoint and asks the same question again. Two separately written versions of the count, arc and common-line checks would sooner or later disagree.

An obvious alternative is to drop the decision at construction and judge the node only in Execute. I decide against that, because it would widen what the command does: a node that is refused today could become eligible by the time the command runs and would then be merged. Keeping mNeedMerge as the first gate means the second look can only refuse a merge or correct its measurements, never introduce one.

Another option is to let Unexecute look for whichever line currently passes through the merge point. That would need a way to search the grid for a line by a point in its interior, and it would be ambiguous if another line crosses there. Measuring just before the merge is simpler, since both segments are still present and their far ends can be read directly. It has to happen before MergeSegments, because afterwards the node and its two segments are presumably gone.

The set of lines scheduled for deletion needs some care. The constructor still checks it in full, but Execute passes null for it. The deletion command owns that set and may change it over time, so consulting it again could turn an accepted merge into a refused one for reasons unrelated to the node. A line that has only grown through a neighbouring merge is made of parts which that neighbour's own check probably accepted, so nothing scheduled should slip in that way.

Undo also needs to know whether a merge happened at all. mNeedMerge only expresses the intention, so I add mIsMerged, set after MergeSegments returns and cleared once the split is done. Unexecute tests that instead. A refused merge, an Unexecute without an Execute before it, or a second Unexecute in a row then splits nothing. The call to base.Unexecute still comes first and stays unconditional, and Execute still returns Success in every case, including a refusal.

Redo follows from the same design. Each Execute plans afresh, so a redo records the line as it is at that time. A refused plan must not wipe mMergePoint, since the next Execute uses it to find the node; that is why the two fields are written together only at the end of a successful plan. For the same reason Execute does not clear mIsMerged on entry: if it runs twice without an undo, the second run probably finds no node, and the record of the first merge must survive.

One assumption deserves a check: FindNetNode has to find the node from the computed intersection point and not only from an exactly stored position. MergeSegments already receives that same computed point, so both probably use the same tolerance. The two lines l1 and l2 matter only while a plan is being made, so they become locals, which also prevents a stale pair from being read later.

Tests should pin down the shared-segment case: construct both merges first, execute them in order, undo them in reverse, and expect segments (0,0)-(4,0), (4,0)-(9,0) and (9,0)-(12,0), then redo and expect (0,0)-(12,0) again. A second test should attach a third segment between construction and execution and expect the grid unchanged through both Execute and Unexecute. A third should cover the plain case, where (0,0)-(5,0) and (5,0)-(9,0) become (0,0)-(9,0) and split again. Finally, a node refused at construction because one of its lines is scheduled for deletion should stay refused at execution.

@@ -1,9 +1,12 @@
 /*
  * Merges the two collinear straight segments that meet at a net node into one segment, and splits
- * them again on undo. Every check happens at construction. The node must exist and carry exactly
- * two straight segments and no arcs. Neither line may be scheduled for deletion, and the two must
- * intersect in a point on a common line. Only when all checks pass is mNeedMerge set. Otherwise
- * Execute and Unexecute change nothing.
+ * them again on undo. The node must exist and carry exactly two straight segments and no arcs.
+ * Neither line may be scheduled for deletion, and the two must intersect in a point on a common
+ * line. The decision to merge is taken at construction. Only when all checks pass is mNeedMerge
+ * set. Otherwise Execute and Unexecute change nothing. Execute examines the node once more, because
+ * another command may have changed its lines since construction, and records the merged line as it
+ * is at that moment. If the node no longer qualifies, nothing is merged. Unexecute splits only
+ * when a merge has really taken place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,15 +21,16 @@
     internal class MergeStraightSegmentsSubcommand : GridPolygonCommand
     {
         #region Fields
-        private LineSegment2 l1;
-
-        private LineSegment2 l2;
-
+        // The line that results from the merge, as measured by the latest successful plan.
         private LineSegment2 mMerged;
 
         private Vect2 mMergePoint;
 
+        // The decision taken at construction. It says that a merge is wanted, not that it was done.
         private bool mNeedMerge = false;
+
+        // True from the Execute that merged until the Unexecute that splits again.
+        private bool mIsMerged = false;
         #endregion
 
 
@@ -58,26 +62,35 @@
 
         private void Construct(GridPolygon pGridPolygon, NetNode pTarget, ICollection<IBoundedCurve2> pOthersToDelete)
         {
+            mNeedMerge = TryPlanMerge(pTarget, pOthersToDelete);
+        }
+
+        // Checks the node against the grid as it stands now. Returns true and stores the merge point
+        // and the merged line if its two segments can be joined. Otherwise returns false and leaves
+        // both fields as they were.
+        private bool TryPlanMerge(NetNode pTarget, ICollection<IBoundedCurve2> pOthersToDelete)
+        {
             var candidates = new List<StraightSegment>(pTarget.StraightSegments);
 
             if (candidates.Count != 2 || pTarget.ArcSegmentCount > 0)
             {
-                return;
+                return false;
             }
 
-            l1 = candidates[0].SegmentLine;
-            l2 = candidates[1].SegmentLine;
+            LineSegment2 l1 = candidates[0].SegmentLine;
+            LineSegment2 l2 = candidates[1].SegmentLine;
 
             // A merge is refused when either line is in the set other commands will delete, so it
-            // never joins a line that is about to disappear.
+            // never joins a line that is about to disappear. This is settled at construction, so
+            // Execute passes no set.
             if (pOthersToDelete != null)
                 if (pOthersToDelete.Contains(l1) || pOthersToDelete.Contains(l2))
-                    return;
+                    return false;
 
             Intersection intersection = IntersectionUtil.Intersect(l1, l2);
             if (!intersection.IsPointOnCommonLine())
             {
-                return;
+                return false;
             }
 
             Vect2 mergePoint = intersection.GetVect2();
@@ -105,19 +118,30 @@
                 mergedEnd = l2.Start;
             }
 
+            // Written only on success. After a refusal the earlier merge point is still there, so a
+            // later Execute can look the node up again.
             mMergePoint = mergePoint;
             mMerged = new LineSegment2(mergedStart, mergedEnd);
 
-            mNeedMerge = true;
+            return true;
         }
         
         public override Result Execute()
         {
             if (mNeedMerge)
             {
-                // Execute merges by point alone. mMerged is kept only so Unexecute can split it
-                // again.
-                mGridPolygon.MergeSegments(mMergePoint);
+                // A merge at a neighbouring node may have lengthened one of the lines since
+                // construction. Example: (4,0)-(9,0) has become (0,0)-(9,0), so merging at (9,0)
+                // with (9,0)-(12,0) now gives (0,0)-(12,0) and not (4,0)-(12,0). The plan is
+                // therefore made again here, while both segments still exist.
+                NetNode t = mGridPolygon.FindNetNode(mMergePoint);
+                if (t != null && TryPlanMerge(t, null))
+                {
+                    // Execute merges by point alone. mMerged is kept only so Unexecute can split it
+                    // again.
+                    mGridPolygon.MergeSegments(mMergePoint);
+                    mIsMerged = true;
+                }
             }
 
             return Success();
@@ -127,11 +151,12 @@
         {
             base.Unexecute();
 
-            if (mNeedMerge)
+            if (mIsMerged)
             {
                 // Undo splits the merged line at the stored merge point after the base undo has
-                // run.
+                // run. Without a preceding merge there is no such line to split.
                 mGridPolygon.SubdivideSegment(mMerged, mMergePoint);
+                mIsMerged = false;
             }
         }
     }
